Setting up a bar with the cheat console takes three separate buttons: food table, game table and blackboard. Each one drops its piece at the same point ahead of the player, so pressing them in turn without moving stacks the furniture in one spot, and the tester has to step aside between presses. We want one more button in the Bar category, "Spawn furniture set", that brings in all three pieces at once, side by side in front of the player and clear of each other's spawn point. The single-piece buttons should keep working exactly as they do today.

The furniture part of this category is three actions, "Spawn food table", "Spawn game table" and "Spawn blackboard", and each calls Spawn with one item name. Spawn looks the name up, instantiates the prefab, and sets the position from the player alone: two units along the player's forward direction and one unit up. Nothing about the piece or about earlier presses enters that sum, so the result is the same for every item as long as the player stands still.

That is the cause of the awkwardness. With the player at (0,0,0) facing +Z, the food table goes to (0,1,2), and so do the game table and the blackboard if their buttons are pressed next. Three pieces initialized as DROPPED then share one position. How badly they push each other about depends on their colliders, which I would have to check, but nobody setting up a bar wants them there. The way round it today is to walk a little between presses.

What is missing is a sideways component. I keep the forward distance and the height as they are and add the player's right vector multiplied by an offset. The creation and placement code moves into PlaceInFrontOfPlayer, which takes the item data and that offset. Spawn keeps its lookup and its check, and passes zero. A zero multiple of the right vector adds nothing, so the single buttons still give (0,1,2) in the example, with the same parent and the same item state.

The set itself is a new method, SpawnRow, which takes a list of names. It centres the row on the point straight ahead: the first offset is minus half the spacing times one less than the number of pieces, and each following piece moves on by one spacing. With three pieces and a spacing of 2.5 the offsets are -2.5, 0 and 2.5. For the same player at the origin facing +Z, the food table lands at (-2.5,1,2), the game table at (0,1,2) and the blackboard at (2.5,1,2), which is left to right as the player sees it.

I did consider letting the three existing buttons remember where the last piece went and shift the next one along. That would make a press depend on hidden history, it would need a rule for when the player has moved, and it would change what the present buttons do. Calling Spawn three times from one new action is no good either, because all three pieces would end up on the same point. An offset given explicitly by the row is easier to predict and leaves the old actions alone.

Names that do not resolve need a decision. Spawn already ignores such a name silently, and the set should be equally forgiving instead of failing halfway through. I resolve all names first and lay out only the ones that were found, so the row closes up and stays centred. If the blackboard were missing, the two tables would stand at -1.25 and 1.25, with no hole on the right. If nothing resolves, the loop has nothing to place and the button does nothing.

The spacing is a judgement. I take 2.5 units because the pieces are tables and a board, and that probably leaves a gap between neighbours, but the real prefab sizes should be checked in the game. It sits in a constant, FurnitureSpacing, so adjusting it is a single change. I do not test for walls or other objects. The present placement does not either, and in a narrow room an outer piece can end up inside a wall, since it now stands to the side as well as ahead. For a cheat that is acceptable.

The new action goes directly after "Spawn blackboard", next to the related buttons. Everything from "Firewood to EQ" onwards therefore moves one place down the list, which is the only visible effect on existing entries. The console builds the category with a plain new BarCheats() and adds it to its list, and that still compiles because I add no constructor. It probably draws the buttons from the name and action pairs; if anything picks actions by index, that has to be checked.

Two comments would become false or incomplete and need to follow the code. The header says that world objects go through Spawn, which places them under DynamicsHolder; that work now belongs to PlaceInFrontOfPlayer, and the header should also mention the set. The placement comment with its worked example moves along with the code and gains a case with a sideways offset, so the sign convention is written down.

A check in the game should pin down four things. A single button puts its piece at the same position as before. The set gives three pieces at one forward distance and height, 2.5 apart, with the middle one straight ahead. Turning the player turns the whole row, because the offset follows the player's right vector and not a world axis. Finally, a set with one unknown name still places the others, centred and without an exception.

@@ -1,10 +1,10 @@
 /*
  * Supplies the "Bar" cheat category. Its actions advance the bar questline, blow up the ruins with
- * an armed bomb, and spawn bar furniture in front of the player. Others fill the inventory with
- * stock, shift reputation and call BarManager customer routines directly. Items are looked up by
- * name through SaveFileManager. Inventory grants go through AddToInventory, which skips names that
- * resolve to nothing. World objects go through Spawn, which places them under DynamicsHolder as
- * dropped items.
+ * an armed bomb, and spawn bar furniture in front of the player, either one piece at a time or as
+ * a whole set in a row. Others fill the inventory with stock, shift reputation and call BarManager
+ * customer routines directly. Items are looked up by name through SaveFileManager. Inventory grants
+ * go through AddToInventory, which skips names that resolve to nothing. Furniture goes through
+ * PlaceInFrontOfPlayer, which puts it under DynamicsHolder as dropped items.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,12 @@
 {
     public override string GetNameOfCategory => "Bar";
 
+    // Pieces of the furniture set, listed from the player's left to the player's right.
+    static readonly string[] FurnitureSet = { "FoodTable_0", "GameTable_0", "Blackboard" };
+
+    // Distance in world units between the positions of neighbouring pieces in a spawned row.
+    const float FurnitureSpacing = 2.5f;
+
     public override List<(string, Action)> ReturnActions()
     {
         List<(string, Action)> actions = new List<(string, Action)>();
@@ -25,6 +31,7 @@
         actions.Add(("Spawn food table", () => { Spawn("FoodTable_0"); }));
         actions.Add(("Spawn game table", () => { Spawn("GameTable_0"); }));
         actions.Add(("Spawn blackboard", () => { Spawn("Blackboard"); }));
+        actions.Add(("Spawn furniture set", () => { SpawnRow(FurnitureSet); }));
 
         actions.Add(("Firewood to EQ", AddFirewood));
         actions.Add(("Booze to EQ", AddBooze));
@@ -224,13 +231,49 @@
 
         if (itemData != null)
         {
-            Item item = UnityEngine.Object.Instantiate(itemData.ItemPrefab);
-            // Places the item 2 units ahead of the player and 1 unit up. For example, a player at
-            // (0,0,0) facing +Z gets it at (0,1,2). SetParent with true keeps that world position
-            // when the item moves under DynamicsHolder.
-            item.transform.position = Player.Instance.transform.position + Player.Instance.transform.forward * 2.0f + Vector3.up;
-            item.transform.SetParent(DynamicsHolder.Instance.transform, true);
-            item.Initialize(Item.ItemState.DROPPED);
-        }
+            PlaceInFrontOfPlayer(itemData, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the named items side by side in front of the player, from left to right. Names that
+    /// resolve to nothing are left out and the remaining pieces close up around the centre.
+    /// </summary>
+    void SpawnRow(string[] sNames)
+    {
+        List<ItemData> row = new List<ItemData>();
+
+        foreach (string sName in sNames)
+        {
+            ItemData itemData = SaveFileManager.Instance.GetItemDataByString(sName);
+
+            if (itemData != null)
+            {
+                row.Add(itemData);
+            }
+        }
+
+        // Starts half the row's width to the left, so the row is centred straight ahead. Three
+        // pieces get the offsets -2.5, 0 and 2.5.
+        float fSideOffset = -0.5f * FurnitureSpacing * (row.Count - 1);
+
+        foreach (ItemData itemData in row)
+        {
+            PlaceInFrontOfPlayer(itemData, fSideOffset);
+            fSideOffset += FurnitureSpacing;
+        }
+    }
+
+    void PlaceInFrontOfPlayer(ItemData itemData, float fSideOffset)
+    {
+        Transform player = Player.Instance.transform;
+        Item item = UnityEngine.Object.Instantiate(itemData.ItemPrefab);
+        // Places the item 2 units ahead of the player, 1 unit up and fSideOffset units to the
+        // right (negative is left). For example, a player at (0,0,0) facing +Z gets it at (0,1,2)
+        // with offset 0 and at (2.5,1,2) with offset 2.5. SetParent with true keeps that world
+        // position when the item moves under DynamicsHolder.
+        item.transform.position = player.position + player.forward * 2.0f + player.right * fSideOffset + Vector3.up;
+        item.transform.SetParent(DynamicsHolder.Instance.transform, true);
+        item.Initialize(Item.ItemState.DROPPED);
     }
 }
